Achievement progress goes wrong once the counters get large. An integer achievement whose counter passes about 21 million reports a percentage that is far too low, often 0, so one with a goal of 30,000,000 stays incomplete even when the goal is met. Adding to a counter near the top of the int range flips it to a negative number, and a far-below-zero gold amount makes the progress calculation throw. Progress should be correct for any counter size, and an added total that leaves the int range should stay at the nearest limit. Results for ordinary values must not change.

The file's opening comment promises that every path through CalcProgress yields a percentage from 0 to 100 and that reaching 100 sets Completed. That promise holds only while the intermediate numbers stay small. The final clamp does force the result into the range, but it runs after the arithmetic, so it can only tidy up a number that may already be meaningless.

The main fault is in the last branch of CalcProgress, which computes value * 100 in int before dividing by data.GoalValue. The largest value that survives this is 21,474,836, since one more gives 2,147,483,700, which is above int.MaxValue. Unless the project builds with overflow checking, which nothing here suggests, the product wraps silently and the division works on the wrapped number.

Take a counter of 25,000,000 against a goal of 30,000,000. The true product is 2,500,000,000, which wraps to -1,794,967,296. Divided by the goal that is -59, and the clamp turns it into 0. At 30,000,000 the goal is met, yet the product wraps to -1,294,967,296, the quotient is -43 and the answer is again 0. Under the new arithmetic the same inputs give 83 and 100, so the second one completes.

The wrapped product is not always negative, which makes the symptom harder to recognise. With 50,000,000 of 60,000,000 the product wraps to 705,032,704 and the present code answers 11 where 83 is right. A player's bar would climb, fall back to nothing and then climb again. The clamp cannot notice this case at all, because 11 is a perfectly legal percentage.

The Add case of the integer overload has the same weakness one step earlier. A counter at 2,147,483,600 with 100 added becomes -2,147,483,596, and this is the new counter value, not just a bad reading of it. For ClearChapterInTime, where value <= data.GoalValue means success, a total that wraps to a negative number would even count as meeting a positive time goal. Fixing only the percentage would leave that in place, so I want both handled together.

The gold branch looks safe because it multiplies in BigInteger, and for amounts from zero up to a positive goal it is. The weak point is the cast to int, which comes before the clamp. A gold amount of -1,000,000,000,000 against a goal of 100 gives a quotient of -1,000,000,000,000, and converting that to int throws OverflowException. A smaller negative amount is quietly lifted to 0, so the large one should be treated the same way. Whether gold ever gets that low in play is something I would have to check, but the calculation should not depend on it.

For the percentage I use one helper, CalcPercent, that takes both numbers as BigInteger, multiplies, divides, limits the quotient to 0 through 100 and only then converts to int. A long would be enough for the integer counter, but the gold branch needs BigInteger anyway, and int converts to it implicitly. Sharing one helper means the order of limiting and converting is written once instead of being right in one branch and wrong in the other. The cost is a little BigInteger work per calculation, which I accept for a handful of operations.

I considered dividing before multiplying, or switching to floating point. Dividing first would turn 7 of 10 into 0, and floating point could round a value just short of the goal in a way that integer division does not. BigInteger division truncates toward zero just as int division does, so 7 of 10 still gives 70 and 30 of 120 still gives 25. A counter one short of a goal of 30,000,000 gives 99, so nothing completes early.

For the sum, widening the counter to long would be the other obvious answer. However, the counter is handed around as an int in these signatures, and its type is probably tied to saved records and to other readers. Stopping at the limit keeps the type and format alone. AddCapped adds in long, where two int operands always fit, and returns int.MaxValue or int.MinValue when the sum falls outside. I prefer that to a checked addition, because an exception in the middle of an achievement update would punish a player for having played a lot.

Some behaviour needs to stay exactly where it is. A gold amount at or above the goal returns 100 before any division, so a zero gold goal with a non-negative amount still works. A zero goal for an ordinary integer type still fails with DivideByZeroException, as BigInteger raises the same exception as int. That is a matter of bad achievement data, not of counter size, and hiding it here would be a separate decision. The ClearChapterInTime comparison is untouched, because it multiplies nothing.

The clamp on the way out of CalcProgress is no longer needed once CalcPercent limits its own result, as the other returns are literally 100 or 0. Overshoot such as 15 of 10 still ends at 100 and a small negative counter still ends at 0. The explanation of those two cases moves to the place where the limiting now happens, and the comments on the two overloads say which counter can stop at a limit and which cannot.

Callers need no change. TrackableUserContext passes the data, a value and an operation to GetUpdated and reads State on the result, and all those signatures stay the same. What it can notice is that large counters now complete when they should. A counter that has already wrapped to a negative number is not repaired, since there is no telling it apart from one that was set negative on purpose; it simply counts on from where it is.

Tests should pin the boundary at 21,474,836 and 21,474,837 with a goal above both, then 25,000,000 and 30,000,000 against 30,000,000, expecting 83 and 100. For the sum, adding 100 to 2,147,483,600 should leave int.MaxValue, and a matching negative case should stop at int.MinValue. A gold amount of -1,000,000,000,000 should give 0 without throwing. Beside these, the small examples from the comments, 30 of 120, 7 of 10 and 15 of 10, guard the ordinary results.

@@ -5,6 +5,9 @@
  * gold-amount achievements, the integer counter for the other types. Every path sends the counters
  * through CalcProgress to get a percentage from 0 to 100. Reaching 100 sets Completed and stamps
  * the current UTC time; anything lower sets NotYet with DateTime.MinValue.
+ * Counters may grow very large. Adding to the integer counter stops at the limits of int instead
+ * of wrapping around, and the percentage is worked out in BigInteger and limited to 0 to 100
+ * before it is converted to int.
  */
 using System;
 using System.Numerics;
@@ -43,6 +46,7 @@
         /// Only gold-amount achievements are updated here; any other type gets this same instance
         /// back, so callers must choose the overload that matches the type. Max keeps the larger
         /// value, Add sums, and any other op replaces: GoldValue 40 with Add 25 gives 65.
+        /// A BigInteger has no fixed range, so a gold sum is always exact and never capped.
         /// </summary>
         internal UcAchievement GetUpdated(AchievementData data, BigInteger updateValue, ValueOpType opType)
         {
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// This is the counterpart for every non-gold type; a gold-amount achievement gets this
-        /// instance back unchanged, and GoldValue is carried over as is.
+        /// instance back unchanged, and GoldValue is carried over as is. Max, Add and replace work
+        /// as they do for gold, except that an Add whose sum does not fit in int leaves the counter
+        /// at the nearest limit.
         /// </summary>
         internal UcAchievement GetUpdated(AchievementData data, int updateValue, ValueOpType opType)
         {
@@ -96,7 +102,7 @@
                         newValue = updateValue;
                     break;
                 case ValueOpType.Add:
-                    newValue += updateValue;
+                    newValue = AddCapped(newValue, updateValue);
                     break;
                 default:
                     newValue = updateValue;
@@ -119,21 +125,24 @@
         /// <summary>
         /// For gold below the goal, 30 of 120 gives 3000/120 = 25, and reaching the goal gives 100.
         /// ClearChapterInTime treats the goal as an upper bound: 50 against 60 gives 100, while 70
-        /// gives 0. Other types take an integer percentage, so 7 of 10 gives 70.
+        /// gives 0. Other types take an integer percentage, so 7 of 10 gives 70. The result is
+        /// correct for counters of any size, such as 25000000 of 30000000, which gives 83.
         /// </summary>
         private static int CalcProgress(AchievementData data, BigInteger goldValue, int value)
         {
-            int progress = 0;
             if (data.Type == AchievementType.GoldAmount)
-                progress = goldValue < data.GoalGold ? (int)((goldValue * 100) / data.GoalGold) : 100;
-            else if (data.Type == AchievementType.ClearChapterInTime)
-                progress = value <= data.GoalValue ? 100 : 0;
-            else
-                progress = (value * 100) / data.GoalValue;
+            {
+                // A gold goal that has been reached needs no division.
+                if (goldValue >= data.GoalGold)
+                    return 100;
 
-            // The clamp caps overshoot such as 15 of 10 (150) at 100 and lifts negative results to
-            // 0.
-            return MathfZ.Clamp(progress, 0, 100);
+                return CalcPercent(goldValue, data.GoalGold);
+            }
+
+            if (data.Type == AchievementType.ClearChapterInTime)
+                return value <= data.GoalValue ? 100 : 0;
+
+            return CalcPercent(value, data.GoalValue);
         }
 
         /// <summary>
@@ -143,5 +152,42 @@
         {
             return CalcProgress(data, GoldValue, Value);
         }
+
+        /// <summary>
+        /// Adds to the integer counter without wrapping around. A sum outside the range of int
+        /// stops at the nearest limit, so 2147483600 plus 100 gives int.MaxValue rather than a
+        /// negative number. Every sum that fits is returned exactly.
+        /// </summary>
+        private static int AddCapped(int current, int amount)
+        {
+            // The sum of two int values always fits in a long.
+            long sum = (long)current + amount;
+
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Gives current as a whole percentage of goal, rounded toward zero and limited to the
+        /// range from 0 to 100. Both numbers are BigInteger because current * 100 leaves the range
+        /// of int as soon as current passes 21474836.
+        /// </summary>
+        private static int CalcPercent(BigInteger current, BigInteger goal)
+        {
+            BigInteger percent = (current * 100) / goal;
+
+            // The limits cap overshoot such as 15 of 10 (150) at 100 and lift negative results to
+            // 0. They come before the cast, which throws for a number that does not fit in int.
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+
+            return (int)percent;
+        }
     }
 }
